Exporting the route grid holds on to Excel more than it should. Excel is started before the grid is read, so a cell that cannot be turned into text costs a full Excel start for nothing. If closing the workbook fails during cleanup, the application is never told to quit and the caller gets an exception instead of a result, even when the report was saved. Read the grid completely before Excel starts, and let cleanup always carry on to the end without changing the export's result. The exported sheet must stay exactly as it is.

ExportReport does two jobs at once. It obtains the Excel application as the first thing inside its try, and only later walks over _dgvRoute, converting each cell with ToString and sending it to the sheet straight away. Everything that can go wrong while reading the grid therefore goes wrong with Excel already running. Nothing about the reading needs Excel, so that order is an accident of how the loops are written.

The second weakness sits in the cleanup. The finally block goes through the keys in reverse and, for the workbook, calls Close before releasing the wrapper. If Close throws, the exception leaves the loop and the finally block at once. The objects that come later in that order are never handled. The application is probably the last of them, since the enum appears to follow the order in which the objects are obtained.

That failure has two effects. Excel never receives Quit, so its process can stay behind invisibly. The caller also receives an exception where a bool is expected, although the workbook may already be safely on disk. The same escape happens when Quit itself throws, for instance because the Excel process has died, and then its wrapper is not released either.

There is a smaller awkwardness that belongs to the first problem. Which columns are exported is decided twice, once in the header loop and once in the row loop, by testing for indexes 1 and 2. The present comment even warns that both conditions have to stay the same or headers and values shift apart. If I gather the grid in one place before Excel starts, that decision naturally happens once, and the warning has nothing left to warn about.

So I read the grid into a list of string arrays first. ReadRouteLines picks the columns whose index is neither 1 nor 2, makes the header texts the first array, and then adds one array per grid row, looking up each cell by the index of the chosen column. ExportReport calls it just before GetExcelApp. I keep that call inside the try, so an exception from a cell's ToString is still handled within ExportReport and does not start escaping to the caller.

A cell without a value needs a representation in those arrays. The present row loop skips SetCellValue for such a cell but still advances col, which keeps the row lined up with the header. I leave the entry null in that case, using the same CgInstanceUtil.IsNull test as today, and the writing loop skips null while still advancing col. An empty string is different: it is passed to SetCellValue now, and it still is afterwards.

I consider sending the whole table to Excel as one array assignment, since it is already in memory. That would cut the number of calls, but it would bypass CcExcelUtil.SetCellValue, and I would have to check whether that helper does anything besides assigning the value. Excel may also treat text in an array differently from text written cell by cell. The sheet has to stay as it is, so I keep the call per cell.

Take a grid with five columns at indexes 0 to 4, headed No, Id, Key, Car and Start, and two rows. The first row has 1 in No, nothing in Car and 08:30 in Start. Under the present lines the headers No, Car and Start land in (1,1), (1,2) and (1,3), then 1 goes to (2,1), (2,2) stays empty and 08:30 goes to (2,3). The counters finish at row 4 and col 4, so the border covers (1,1) to (3,3).

With the new loops the same grid becomes three arrays: No, Car, Start; then 1, null, 08:30; then the second row. The writing loop starts at row 1 and resets col to 1 for each array, so every value reaches the same position and (2,2) is again left alone. The counters again finish at 4 and 4, which means the SetCellBorder call can stand as it is. Only the comment above it needs mending, because it refers to a separate header loop.

An empty grid deserves a look, because the border depends on counters that outlive the loops. At present row is set to 2 before the row loop and col keeps what the header loop left. In the new form the header array is always there, so one pass leaves row at 2 and col one past the last header. With three exported columns the border covers (1,1) to (1,3) in both cases.

For the cleanup I put Close and Quit in a try of their own within each pass, and call FinalReleaseComObject after it for every key. The three branches of the switch end in that same release call today, so a single call after the try says the same thing with less repetition. Wrapping the entire foreach in one try would hide the exception but still abandon the remaining objects, which is the more harmful half of the problem.

Suppose the save succeeds and Close then throws. Today the exception replaces the true that was about to be returned, and Quit is not reached if the application comes later in the order. Afterwards the workbook's wrapper is released, the loop continues to the application, Quit is called and the method returns true. If the save had failed, isOK would already be false and would stay false.

Swallowing a cleanup error is a deliberate choice. By that time the outcome of the export is settled, and there is nothing a user could do with a message about closing a workbook. A Quit that fails can still leave a process behind; I cannot force Excel to go, but its wrapper is at least released. The comment at the final return says that true means nothing threw, so it has to state that closing trouble does not count.

A test should pin down the written positions for a grid with an empty cell in the middle and for a grid with no rows, including the border range. It should also use a cell value whose ToString throws and confirm that no Excel application is requested and the result is false. The cleanup needs a workbook whose Close throws, checking that Quit is still called and that the result reflects only the save. That probably requires a way to substitute what CcExcelUtil hands back.

@@ -1,9 +1,10 @@
 /*
  * Exports the route grid to a new Excel workbook through COM automation, writes the embedded
- * report template to disk, and maps a time of day to a grid column. ExportReport builds the chain
- * application, books, book, sheets, sheet in a list keyed by the enum. It writes headers and then
- * cell values, borders the filled range and saves. Its finally block releases every object it
- * created in reverse key order. RestoreReportTemplate writes the template bytes to a path,
+ * report template to disk, and maps a time of day to a grid column. ExportReport reads the grid
+ * into text lines, and only then builds the chain application, books, book, sheets, sheet in a
+ * list keyed by the enum. It writes the lines, headers first, borders the filled range and saves.
+ * Its finally block releases every object it created in reverse key order, even when closing the
+ * workbook or quitting fails. RestoreReportTemplate writes the template bytes to a path,
  * creating the directory first.
  */
 using System;
@@ -24,6 +25,35 @@
 namespace Milavel.Solution.Project.OperationReport.Main.UIs.Mains {
     public partial class CpListForm : CcUIForm {
         #region 메소드
+        /// <summary>
+        /// Reads the route grid as text, the header line first and then one line per grid row.
+        /// Grid columns 1 and 2 are left out of every line. A null entry stands for a cell without
+        /// a value, so every line has as many entries as the header.
+        /// </summary>
+        private List<string[]> ReadRouteLines() {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn dgvCol in _dgvRoute.Columns) {
+                if (dgvCol.Index != 1 && dgvCol.Index != 2) {
+                    columns.Add(dgvCol);
+                }
+            }
+
+            List<string[]> lines = new List<string[]>();
+            lines.Add(columns.Select(dgvCol => dgvCol.HeaderText).ToArray());
+            foreach (DataGridViewRow dgvRow in _dgvRoute.Rows) {
+                string[] line = new string[columns.Count];
+                for (int i = 0; i < line.Length; i++) {
+                    object value = dgvRow.Cells[columns[i].Index].Value;
+                    if (!CgInstanceUtil.IsNull(value)) {
+                        line[i] = value.ToString();
+                    }
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
         private bool ExportReport(string path) {
             bool isOK = true;
 
@@ -32,6 +62,10 @@
                 // the finally block releases only the objects that exist.
                 SortedList<EcExcelObj, dynamic> objs = new SortedList<EcExcelObj, dynamic>();
                 try {
+                    // The grid is read completely before Excel starts, so a value that cannot be
+                    // read does not cost an Excel process.
+                    List<string[]> lines = ReadRouteLines();
+
                     objs[EcExcelObj.App] = CcExcelUtil.GetExcelApp();
                     // Suppresses Excel's dialogs so automation, including SaveAs, does not wait
                     // for user input.
@@ -48,33 +82,14 @@
 
                     int row = 1;
                     int col = 1;
-                    // 헤더 정보 추가
+                    // 헤더 및 cell 정보 추가
                     // (1, 1)번 Cell 부터 작성을 한다
-                    foreach (DataGridViewColumn dgvCol in _dgvRoute.Columns) {
-                        // Grid columns 1 and 2 are skipped here and in the row loop below; both
-                        // conditions must stay the same or headers and values shift apart.
-                        if (dgvCol.Index == 2 || dgvCol.Index == 1) {
-                            continue;
-                        }
-
-                        CcExcelUtil.SetCellValue(objs[EcExcelObj.Sheet], row, col, dgvCol.HeaderText);
-                        col++;
-                    }
-
-                    // cell 정보 추가
-                    // (2, 1)번 Cell 부터 작성을 한다
-                    row = 2;
-                    foreach (DataGridViewRow dgvRow in _dgvRoute.Rows) {
+                    foreach (string[] line in lines) {
                         col = 1;
-                        foreach (DataGridViewCell dgvCell in dgvRow.Cells) {
-                            if (dgvCell.ColumnIndex == 2 || dgvCell.ColumnIndex == 1) {
-                                continue;
-                            }
-
-                            // A null cell leaves the Excel cell empty but still advances col,
+                        foreach (string value in line) {
+                            // A null entry leaves the Excel cell empty but still advances col,
                             // keeping the row aligned with the header.
-                            if (!CgInstanceUtil.IsNull(dgvCell.Value)) {
-                                string value = dgvCell.Value.ToString();
+                            if (value != null) {
                                 CcExcelUtil.SetCellValue(objs[EcExcelObj.Sheet], row, col, value);
                             }
                             col++;
@@ -84,8 +99,8 @@
 
                     // After the loops row and col are each one past the last written position.
                     // Three rows with five exported columns end at row 5 and col 6, bordering
-                    // (1,1) to (4,5). With no rows, col keeps the header loop's value, so only the
-                    // header line is bordered.
+                    // (1,1) to (4,5). The header is always the first line, so with no rows only
+                    // the header line is bordered.
                     CcExcelUtil.SetCellBorder(objs[EcExcelObj.Sheet], 1, 1, row - 1, col - 1);
 
                     try {
@@ -101,27 +116,26 @@
                     isOK = false;
                 } finally {
                     foreach (EcExcelObj key in objs.Keys.Reverse()) {
-                        switch (key) {
-                            case EcExcelObj.App:
+                        try {
+                            if (key == EcExcelObj.App) {
                                 // Quit closes the Excel process before its COM wrapper is
                                 // released.
                                 objs[key].Quit();
-                                Marshal.FinalReleaseComObject(objs[key]);
-                                break;
-                            case EcExcelObj.Book:
+                            } else if (key == EcExcelObj.Book) {
                                 // The workbook is closed before its wrapper is released.
                                 objs[key].Close();
-                                Marshal.FinalReleaseComObject(objs[key]);
-                                break;
-                            default:
-                                Marshal.FinalReleaseComObject(objs[key]);
-                                break;
+                            }
+                        } catch {
+                            // A failed close or quit must not keep the remaining objects from
+                            // being released, nor change the result of the export.
                         }
-                    }
-                }
-            }
-
-            // True only when nothing threw and the save succeeded.
+                        Marshal.FinalReleaseComObject(objs[key]);
+                    }
+                }
+            }
+
+            // True only when the report was written and saved. Trouble while closing Excel does
+            // not count against it.
             return isOK;
         }
 
